A screen that calls saveAll can only learn about success, through onClickSaveExit. If the final reply is 200 with a message other than SUCCESS, nothing happens at all. If the first of the two requests fails, its reply is ignored and the exit callback can still run as though everything was stored.

Let callers optionally set onClickSaveFail, a parameterless callback like onClickSaveExit. When either request fails, it should run once at the end of the chain in place of onClickSaveExit, and apply to that one save only. Callers that do not set it must see no difference.

The save chain has one outward signal, onClickSaveExit, and it only speaks of success. In _saveAllEnd a reply of 200 with "SUCCESS" runs it, a reply with any other code shows the SAVE_CHAR_FAIL dialog, and a 200 with a different message falls through both branches. In that last case the user sees nothing and the calling code hears nothing. Even when the dialog appears, the caller is never told, so a screen that has locked its buttons while saving has no moment at which to unlock them.

The first request has a quieter gap. _saveAllBattle receives its Response and goes straight to _saveBattle without looking at it. When slot 0 needs no second request, _saveBattle takes its else branch and runs onClickSaveExit. When the second request is sent and succeeds, _saveAllEnd does the same. Either way the first failure is lost, so an option that only watched _saveAllEnd would miss half of the problem.

I want the new callback to replace the exit callback, not to run beside it, because a screen that closes on exit should not also be told to recover. Simply withholding onClickSaveExit after a first failure would change what existing callers get, and a caller with no failure handler would then be left waiting. So the replacement happens only when onClickSaveFail is set. I also keep sending the second request after a failed first one, as happens now, and report the outcome at the end. Stopping early would alter what reaches the server, which an optional callback has no business doing.

The result of the first request has to survive until the end, so a private flag holds it. saveAll resets that flag before it calls _saveSingle, which keeps a failure in one save from colouring the next. The chain can end in the else branch of _saveBattle or in _saveAllEnd, and both should treat the handler alike, so one small private method takes the handler, clears the field, and says whether it ran. Clearing on success matters as well: the inspector is a singleton, and a handler left behind by a closed screen could otherwise fire during somebody else's save. The handler therefore has to be set before each saveAll.

The field is cleared before the handler is invoked, not after. A natural thing for a failure handler to do is set itself again and call saveAll once more, and clearing afterwards would wipe the new registration. onClickSaveExit stays in place when the failure callback runs, so such a retry can still end in the normal way.

Take a first reply with code 500 while slot 0 already matches the active character. Today _saveBattle has nothing to send and calls onClickSaveExit. With onClickSaveFail set, the flag is true, the failure callback runs and the exit callback does not; without it, the exit callback runs and is cleared exactly as now. Take next a final reply of 200 with the message "ERROR". Today nothing runs; afterwards the failure callback runs if there is one, and otherwise still nothing happens. A final 500 shows the same dialog first and then calls the handler.

One assumption deserves a check: I judge the first reply by the same rule as the last one, code 200 and message "SUCCESS". Both replies probably follow the same convention, since they belong to the same character/change save, but if the server words the first reply differently, a caller with a failure handler would be told of a failure that did not occur. Callers without a handler are safe from that, because the flag has no effect for them.

Tests should pin down the four endings with a handler set: first request failed and no second needed, first failed and second succeeded, second answered 200 with another message, and second answered with another code. Each should run the failure callback once and the exit callback never. The same cases without a handler should behave as today, and a successful save should leave onClickSaveFail null. A handler that calls saveAll again from inside itself is worth one more case, because it depends on the order of clearing and calling.

@@ -6,7 +6,7 @@
  * findCharacter builds MCharacter models from the character table and caches them. Skill lookups
  * combine the metadata's first skill entry with the skill table. saveAll posts the chosen
  * characters to character/change in two chained requests and ends with the onClickSaveExit
- * callback.
+ * callback, or with onClickSaveFail when that is set and one of the requests failed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,10 +41,19 @@
         private SortedDictionary<EnumCharacter, STCharacterMeta> _characterMetaList = new SortedDictionary<EnumCharacter, STCharacterMeta>();
         public __OnClickSave onClickSaveCharacter;
         /// <summary>
-        /// Run at the end of the save chain. It is cleared only on the path where no second request
-        /// was needed.
+        /// Run at the end of the save chain, unless onClickSaveFail runs in its place. It is cleared
+        /// only when it runs on the path where no second request was needed.
         /// </summary>
         public __OnClickSave onClickSaveExit;
+        /// <summary>
+        /// Optional. Run at the end of the save chain instead of onClickSaveExit when either request
+        /// failed. It is cleared whenever a chain ends, so set it before each saveAll.
+        /// </summary>
+        public __OnClickSave onClickSaveFail;
+        /// <summary>
+        /// Reset by saveAll and set when the first request of the chain fails.
+        /// </summary>
+        private bool _saveFailed;
         /// <summary>
         /// Set to true on every setCharacterMetas call and not reset anywhere here.
         /// </summary>
@@ -681,6 +690,7 @@
     public void saveAll(MCharacter[] storageStageMchar, MCharacter[] storageBattleMchar)
     {
         _storageStageMchar = storageStageMchar;
+        _saveFailed = false;
         _saveSingle();
     }
 
@@ -722,8 +732,9 @@
     }
 
     /// <summary>
-    /// Checks slot 0 only and sends it with match true. If nothing changed, it runs the exit
-    /// callback once and clears it.
+    /// Checks slot 0 only and sends it with match true. If nothing changed, the chain ends here:
+    /// the failure callback runs if it is set and the first request failed, otherwise the exit
+    /// callback runs once and is cleared.
     /// </summary>
     private void _saveBattle()
     {
@@ -742,7 +753,7 @@
             http.addParam(new STCharacterChange() { characters = _saveAllCharPost, match = true });
             http.send("character/change", "get", _saveAllEnd);
         }
-		else if (onClickSaveExit != null)
+		else if (!_runSaveFail(_saveFailed) && onClickSaveExit != null)
 		{
 			onClickSaveExit();
             onClickSaveExit = null;
@@ -751,18 +762,40 @@
 
     private void _saveAllBattle(Response res)
     {
+        // The chain goes on after a failure; the result is only remembered for its end.
+        if (res.code != 200 || res.msg != "SUCCESS")
+        {
+            _saveFailed = true;
+        }
         _saveBattle();
+    }
+
+    /// <summary>
+    /// Ends the chain for onClickSaveFail: always clears it, and runs it when bFail is true.
+    /// Returns true only when it ran, in which case the exit callback must not run.
+    /// </summary>
+    private bool _runSaveFail(bool bFail)
+    {
+        // Cleared before the call, so the callback may set itself again and retry saveAll.
+        __OnClickSave onFail = onClickSaveFail;
+        onClickSaveFail = null;
+        if (!bFail || onFail == null) return false;
+
+        onFail();
+        return true;
     }
 
     /// <summary>
     /// The exit callback runs only on 200 with SUCCESS and is not cleared here. A non-200 reply
-    /// shows SAVE_CHAR_FAIL, and 200 with any other msg does nothing.
+    /// shows SAVE_CHAR_FAIL. The failure callback, if set, runs when this or the first request
+    /// failed; without it, 200 with any other msg does nothing.
     /// </summary>
     private void _saveAllEnd(Response res)
     {
         if (res.code == 200)
         {
-            if (res.msg == "SUCCESS")
+            bool bSuccess = res.msg == "SUCCESS";
+            if (!_runSaveFail(_saveFailed || !bSuccess) && bSuccess)
             {
                 if (onClickSaveExit != null) onClickSaveExit();
             }
@@ -773,6 +806,7 @@
             param["msg"] = Languages.instance.find("SAVE_CHAR_FAIL");
             param.aniType = WindowAniType.THREAD_DROP;
             WindowsManager.instance.ShowMsgDialog(param);
+            _runSaveFail(true);
         }
     }
 }
